Every request for the root codes walks the full SBI code list again to link parents and children, then scans it once more to pick out the roots. A repeated request also adds every child to its parent a second time, and the leaf codes cost another full scan. The hierarchy should be worked out a single time, when the service is constructed, so that later requests stay cheap. Order, fresh result lists and null for no codes stay. Leaf codes may then be correct without asking for roots first, and linking failures may surface at construction.

The linking of the tree lives inside GetRootCodes, so it is work done per request, although its input never changes: sbiCodes is filled in the constructor from an untracked, ordered query. Each call allocates a stack, runs over all codes to set Parent and fill Children, and then runs over all codes again with a Where on Parent. GetLeafCodes adds another full run with a Where on HasChildren. The select view model asks for the root codes and then the leaf codes directly after constructing the service, so even the ordinary path goes through the list three times after loading it.

Repetition is worse than slow. The links are written onto the cached SbiCode objects, and the comment above the return admits that a second call adds each child to Children again. With the codes 01, 011 and 0111, the first GetRootCodes call returns just 01, with 011 as its one child. A second call still returns 01, but its Children now holds 011 twice, and 011 holds 0111 twice. Anything that walks the tree downwards then visits the duplicated branches too, and the multiplication compounds at every level.

I want the linking to happen once, and the constructor is the natural moment: the full list is in hand there and nothing later alters it. I move the loop into a private LinkCodes method, called right after the query, and let it collect rootCodes and leafCodes as it goes. For the same three codes, rootCodes holds 01 and leafCodes holds 0111 once construction ends, and any number of GetRootCodes calls leaves 011 as the single child of 01.

Collecting the roots is simple. The first code has no predecessor and is already left as a root today, so it goes in before the loop; every later code either has a parent and is added to its Children, or has none and joins rootCodes. Leaves need a little more care, because a code can only be judged once its children have had their chance to attach. The ordering by Code puts a parent directly before its children, so the first child of a code can only be the very next one. When the loop has linked the current code, the previous one is therefore settled, and I can read its HasChildren right there. The last code has no successor and is always a leaf. Both lists fill in code order, which is the order the Where calls give now.

A smaller alternative is a flag that skips the loop on the second GetRootCodes call. That stops the duplicates, but the first pair of calls still costs the separate scans, which is exactly what the view model pays. Clearing Children before relinking would also remove the duplicates while keeping all the repeated work. Building everything in one pass helps both the single and the repeated request.

Both getters keep handing out a new list by copying the stored one. Returning the stored list itself would save a little more, but then a caller that sorts or trims its result would change what the next caller receives. The check that returns null for an empty list stays in both getters, and LinkCodes returns early in that case because it reads the first and last element.

Two differences are noticeable. Today GetLeafCodes called before GetRootCodes sees no links, so for the three codes it probably returns all of them, assuming Children starts out empty; afterwards it returns only 0111 whatever the call order. And should the linking ever throw on codes that do not fit the expected order, the exception comes out of the constructor instead of GetRootCodes. For the view model that is nearly the same moment. HasChildren is also read at construction, so later manual changes to Children would no longer affect the leaf list; whether any other code does that still has to be checked.

A test should pin down that two GetRootCodes calls give equal roots and leave each Children collection free of duplicates, and that GetLeafCodes gives the same result before and after GetRootCodes. It should also cover a single code, which is both root and leaf, an empty table, which gives null from both getters, and a caller clearing its returned list without affecting the next request.

@@ -14,15 +14,21 @@
 
         private List<SbiCode> sbiCodes;
 
+        // Both are filled once by LinkCodes, in the order of sbiCodes.
+        private List<SbiCode> rootCodes = new List<SbiCode>();
+        private List<SbiCode> leafCodes = new List<SbiCode>();
+
         public SbiCodeService(Entities dbContext)
         {
             this.dbContext = dbContext;
             // Ordering by Code puts every parent directly before its children, for example "01"
-            // before "011" before "0111", which GetRootCodes relies on.
+            // before "011" before "0111", which LinkCodes relies on.
             sbiCodes = dbContext.SbiCodes
                 .AsNoTracking()
                 .OrderBy(s => s.Code)
                 .ToList();
+
+            LinkCodes();
         }
 
         public List<SbiCodeGroep> GetCodeGroepen()
@@ -37,9 +43,22 @@
         {
             if (sbiCodes == null || sbiCodes.Count == 0) { return null; }
 
+            // A copy, so a caller can change its list without affecting the next request.
+            return rootCodes.ToList();
+        }
+
+        /// <summary>
+        /// Sets the Parent and Children links of all codes and collects the root and leaf codes in
+        /// the same pass. Must run only once, because the links are added to the cached codes.
+        /// </summary>
+        private void LinkCodes()
+        {
+            if (sbiCodes.Count == 0) { return; }
+
             var stack = new Stack<SbiCode>();
-            // Starts at the second code because the first has no predecessor and is left as a
-            // root.
+            // The first code has no predecessor and is always a root, so the loop starts at the
+            // second code.
+            rootCodes.Add(sbiCodes[0]);
             for (int i = 1; i < sbiCodes.Count; i++)
             {
                 var sbiCode = sbiCodes[i];
@@ -83,17 +102,27 @@
                 {
                     sbiCode.Parent.Children.Add(sbiCode);
                 }
+                else
+                {
+                    rootCodes.Add(sbiCode);
+                }
+
+                // The first child of a code directly follows it, so now that the current code is
+                // linked it is known whether the previous one has children.
+                if (previousSbiCode.HasChildren == false)
+                {
+                    leafCodes.Add(previousSbiCode);
+                }
             }
 
-            // The Parent and Children links are added to the cached list, so calling this twice
-            // adds each child to Children a second time.
-            return sbiCodes.Where(s => s.Parent == null).ToList();
+            // Nothing follows the last code, so it can't have children
+            leafCodes.Add(sbiCodes[sbiCodes.Count - 1]);
         }
         public List<SbiCode> GetLeafCodes()
         {
             if (sbiCodes == null || sbiCodes.Count == 0) { return null; }
 
-            return sbiCodes.Where(c => c.HasChildren == false).ToList();
+            return leafCodes.ToList();
         }
 
     }
